When no technical-sheet file handler is supplied, the storage container is decided only by whether a debugger is attached: "test" if so, "fichestech" otherwise. A trial deployment running without a debugger therefore works on the real sheets, and a debugging session cannot be pointed at them. Let the calling code choose the container for an AccesDonnees object and read back which one is in use. Callers who choose nothing must keep today's behaviour. An empty name, a choice made alongside a supplied handler, or a change after the supplier domain is in use should fail clearly rather than be ignored.

Both constructors accept an optional gestionFichierFt and, when it is null, build an AzureBlob from an inline conditional on System.Diagnostics.Debugger.IsAttached. That is the only input to the container name. The decision is made inside the constructor, the name is kept nowhere, and the resulting handler sits in a private field. A caller can neither influence the name nor find out which one was picked.

A debugger being attached is a reasonable guess at "a developer is working here", but it is not the same thing as "this environment should use the trial container". A trial server runs with no debugger and gets "fichestech". A developer who needs to reproduce a problem with a real sheet gets "test" for as long as the debugger is attached. The only way round this today is to build a handler outside and inject it, which makes the caller pick an implementation when all it wants to say is a name.

The obvious route is another optional constructor parameter, and I decide against it. The two constructors differ only by the MercuDynContexte in the middle. If the first one gained a trailing string, a call passing an identity service and two nulls would match both and stop compiling. Known callers pass a mock identity, a context and a literal null, so null arguments are an established habit here. A constructor taking a string can also trouble a dependency container, if one is used to build this class; that I would have to check.

A settable property avoids both problems. ConteneurFichesTechniques leaves the two signatures alone and works in an object initializer, so the choice can still be written on the same line as the construction. Its getter answers the second need, knowing which container is in use. It returns null when a handler was injected, because this class then has no idea where that handler stores its files, and a default name would be a false answer.

I keep building the default AzureBlob in the constructor instead of postponing it to first use. Postponing would save one object when a caller picks another name straight away, but any exception from the AzureBlob constructor would then surface later, and the debugger test would be evaluated at a different moment. Nobody asks for either. The price is that a caller choosing a container has the default handler built first and then dropped. I expect that to be cheap, though what the AzureBlob constructor does remains to be checked.

The timing of the choice needs a rule. The header comment says domains are cached for the object's lifetime and that only the supplier repository receives the handler. Once _domaineFournisseur exists, replacing _gestionFichierFt would change a field nobody reads again, while the property would announce the new name. So the setter throws InvalidOperationException in that state. Discarding the cached domain instead would leave callers who already hold it on the old container, which is a quieter version of the same confusion.

The other refusals follow the same idea. A blank or null name raises ArgumentException, since it cannot designate a container and null already means "injected" on the reading side. Setting a name when a handler was injected raises InvalidOperationException, because honouring it would silently throw away the caller's handler. Assigning the name already in use returns early, even after the supplier domain has been created, as nothing would change. In the setter the new handler is created before the name is stored, so if that construction throws, the previous handler and name both remain in place.

Take an object built without a debugger and with a null handler. Under the present lines its AzureBlob receives "fichestech", whatever the caller intends. Under the new lines the same construction still gives "fichestech", and the property reads "fichestech". Adding the initializer ConteneurFichesTechniques = "recette" makes the handler an AzureBlob built from "recette", and the property reads "recette". With a debugger attached, the untouched default stays "test", and setting "fichestech" now reaches the real sheets, which is impossible today without injecting a handler.

The default expression appears in both constructors, and each would now have to record the name as well. I move that into one private method, InitialiserGestionFichierFt, so the two constructors cannot drift apart on the rule. The conditional and its two literals stay as they are. The header comment describes the default as depending only on the debugger, so it has to mention that the name can be replaced before the supplier domain is first used.

Tests should pin the default name for both constructors with a null handler, the value read back after a choice, and null after injecting a fake handler. They should also cover the three refusals, the accepted reassignment of the same name once DomaineFournisseur has been read, and the fact that a refused assignment leaves the property at its former value. The default depends on the debugger, so that test should compute its expected name from Debugger.IsAttached, or it will fail when someone steps through it.

@@ -3,8 +3,9 @@
  * lazily built database context and the current identity service, then cached for the object's
  * lifetime. Because all domains share ContexteDb, changes made through any of them are written
  * together by SauverChangement. The technical-sheet file handler is either injected or, by
- * default, an AzureBlob built from a name that depends on whether a debugger is attached. Only the
- * supplier repository receives that handler.
+ * default, an AzureBlob built from a name that depends on whether a debugger is attached. That name
+ * can be replaced through ConteneurFichesTechniques until the supplier domain is first used. Only
+ * the supplier repository receives that handler.
  */
 using IxneRo.Interface;
 using MercuDynDonnees.Domaines;
@@ -24,6 +25,7 @@
         private DomaineAnalyse _domaineAnalyse;
         private DomaineNutrition _domaineNutrition;
         private IxneRo.Infrastructure.IGestionFichierFt _gestionFichierFt;
+        private string _conteneurFichesTechniques;
 
         /// <summary>
         /// Null when the identity service returns no identity for the current user; ContexteDb then
@@ -32,6 +34,42 @@
         public string CnxStringUtilisee => ServiceIdentite.ObtenirIdentityPourUserCourant()?.ConnectionString;
 
         public IIdentityService ServiceIdentite { get; set; }
+
+        /// <summary>
+        /// Name of the container used by the default technical-sheet file handler. Null when a
+        /// handler was given to the constructor, since its storage is then not known here.
+        /// It can only be changed before the first read of DomaineFournisseur, which keeps the
+        /// handler it was created with.
+        /// </summary>
+        public string ConteneurFichesTechniques
+        {
+            get { return _conteneurFichesTechniques; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("Le nom du conteneur est obligatoire.", nameof(value));
+                }
+
+                if (_conteneurFichesTechniques == null)
+                {
+                    throw new System.InvalidOperationException("Un gestionnaire de fichiers est fourni au constructeur : son conteneur ne se choisit pas ici.");
+                }
+
+                if (value == _conteneurFichesTechniques)
+                {
+                    return;
+                }
+
+                if (_domaineFournisseur != null)
+                {
+                    throw new System.InvalidOperationException("Le conteneur doit se choisir avant le premier usage de DomaineFournisseur.");
+                }
+
+                _gestionFichierFt = new Infrastructure.AzureBlob(value);
+                _conteneurFichesTechniques = value;
+            }
+        }
 
         private MercuDynContexte _contexteDb;
         /// <summary>
@@ -43,7 +81,7 @@
         public AccesDonnees(IIdentityService serviceIdentite, IxneRo.Infrastructure.IGestionFichierFt gestionFichierFt = null)
         {
             ServiceIdentite = serviceIdentite;
-            _gestionFichierFt = gestionFichierFt ?? new Infrastructure.AzureBlob(System.Diagnostics.Debugger.IsAttached ? "test" : "fichestech");
+            InitialiserGestionFichierFt(gestionFichierFt);
         }
 
         /// <summary>
@@ -54,7 +92,22 @@
         {
             ServiceIdentite = serviceIdentite;
             _contexteDb = contexte;
-            _gestionFichierFt = gestionFichierFt ?? new Infrastructure.AzureBlob(System.Diagnostics.Debugger.IsAttached ? "test" : "fichestech");
+            InitialiserGestionFichierFt(gestionFichierFt);
+        }
+
+        /// <summary>
+        /// Keeps the injected handler, or builds the default one and remembers its container name.
+        /// </summary>
+        private void InitialiserGestionFichierFt(IxneRo.Infrastructure.IGestionFichierFt gestionFichierFt)
+        {
+            if (gestionFichierFt != null)
+            {
+                _gestionFichierFt = gestionFichierFt;
+                return;
+            }
+
+            _conteneurFichesTechniques = System.Diagnostics.Debugger.IsAttached ? "test" : "fichestech";
+            _gestionFichierFt = new Infrastructure.AzureBlob(_conteneurFichesTechniques);
         }
 
         public DomaineNutrition DomaineNutrition => _domaineNutrition ?? (_domaineNutrition = new DomaineNutrition(ContexteDb, ServiceIdentite));
